When the zombie run goes wrong and one of its marks (the pose, the first blood or the failed frame) never shows up, or the time-over run yields fewer blocks than expected, the tests crash with a bare index error. A failure should name what went missing.

The zombie test finds three marks with Array.FindIndex: the clawsAttackCombo pose, the first "blood" block and the "failed-frame" block. It uses them as indexes right away, in b[pose], b[blood - 1], b[blood] and later b[dead + 10]. FindIndex returns -1 when nothing matches. So if the zombie never poses, b[-1] throws IndexOutOfRangeException. That message says nothing about the zombie. The same happens if blood lands in block 0, where b[blood - 1] is b[-1]. It also happens if the level ends too close to the end of the run for b[dead + 10] to exist. The time-over test has the same weakness: it reads b[1] through b[4] straight away, so a short block array fails on an index and not on a statement of what was expected.

I want each mark checked before it is used, with Assert.True and a message that names the missing event and the block count. The other option would be to wrap the indexing in try/catch, but that hides the cause, and the test file's style is plain xunit assertions. Assert.True(bool, string) fits that style and needs no new import. Every new check only fails in cases that already fail today, so no existing check gets looser. A run that passes today still passes: pose and dead are non-negative there, blood is at least 1 because the distance check reads b[blood - 1], and dead + 10 is in range because the freeze check reads b[dead + 10].

The edge cases are blood at exactly 0 (needs blood >= 1, not >= 0) and a death in the last ten blocks. The check for the latter is dead + 10 < b.Length, which is the condition for b[dead + 10] to exist. For the time-over run, b[4] is the highest index read, so the guard is b.Length > 4.

Take a run where the shot misses and Zombie 1 never wakes. Today pose is -1, and b[pose] throws an index error from inside Play.Distance's argument. With the new lines the test fails with "Zombie 1 never started clawsAttackCombo in 152 blocks." when b holds 152 blocks. If the time-over run returns 3 blocks, today it throws when it reaches b[3]. Now it reports "Expected at least 5 blocks but got 3."

@@ -20,6 +20,12 @@
                 int pose = Array.FindIndex(b, s => s.Contains("Zombie 1: animation clawsAttackCombo"));
                 int blood = Array.FindIndex(b, s => s.Contains("blood"));
                 int dead = Array.FindIndex(b, s => s.Contains("failed-frame"));
+                // FindIndex gives -1 when nothing matches, so each mark is checked before it
+                // indexes the blocks, and a miss names what never appeared.
+                Assert.True(pose >= 0, "Zombie 1 never started clawsAttackCombo in " + b.Length + " blocks.");
+                Assert.True(blood >= 1, "No blood appeared after block 0 (first blood at " + blood + ").");
+                Assert.True(dead >= 0, "The level never reached failed-frame in " + b.Length + " blocks.");
+                Assert.True(dead + 10 < b.Length, "Death at block " + dead + " leaves no second of blocks to check the freeze.");
                 // Positions print to a tenth, so the bounds allow for that rounding.
                 Assert.InRange(Play.Distance(b[pose], "Zombie 1"), 27, 30.1);
                 Assert.InRange(Play.Distance(b[blood - 1], "Zombie 1"), 5, 8);
@@ -55,6 +61,8 @@
                 // The 160-second wait outlasts the clock. The click at 400 170 on the end frame
                 // restarts level 1.
                 string[] b = Play.InLevel("wait 160", "wait 1", "click 400 170", "wait 0.1");
+                // A short run would otherwise fail with a bare index error on b[4].
+                Assert.True(b.Length > 4, "Expected at least 5 blocks but got " + b.Length + ".");
                 Assert.Contains("failed-frame", b[1]);
                 Assert.DoesNotContain("Time :", b[1]);
                 Assert.Equal(Play.Where(b[1], "Mover"), Play.Where(b[2], "Mover"));
